After a melee hit connects, the weapon roll always starts levelling at half the attack length and at one fixed speed, so short swings can end still tilted. Let each attack hit set when levelling starts and how fast it goes. Attacks that set neither must behave as they do today.

The roll recovery in Update is governed by two literals. Nothing happens until m_elapsed passes m_attackLength times 0.5, and from then on the z angle of GearPartHolder is lerped toward 0 with a factor of Clock.Delta times 5. The state goes to Idle as soon as the attack length has passed, whether or not the roll has reached level. Because the start scales with the attack length and the speed does not, a short attack gets little time to recover and a long one gets plenty.

Take an attack length of 0.6 s and a roll of 20 degrees at a steady 60 frames per second. Easing starts at 0.3 s, each frame removes about 8 percent of what is left, and after roughly 18 frames about 4 degrees remain when the state ends. If that attack could ask for a start of 0.25 and a rate of 12, easing would begin at 0.15 s, remove 20 percent per frame over about 27 frames, and leave well under a tenth of a degree.

I make both values optional constructor parameters, defaulting to 0.5 and 5. The weapon builds one of these states for the left hit and one for the right, passing only itself and the attack data, so those calls still compile and get the same start and speed. The values could also live on MeleeAttackData beside m_attackLength, but that type is probably shared with other attack states that have no use for them, and it would widen the change. Simply raising the constants would alter the feel of every existing attack.

I see no need to clamp the inputs. A start of 0 eases from the first moment with any elapsed time, while a start of 1 or more leaves at most the closing frame to ease in. Mathf.LerpAngle limits its factor to between 0 and 1, so a very high rate snaps to level without overshooting and a negative one leaves the roll alone. The comment above the easing quotes the fixed numbers, so it has to be reworded. A test should pin that the two-argument form still waits for half the length and uses a rate of 5, and that a custom start and rate are both honoured.

@@ -22,9 +22,17 @@
 
 	private bool m_damageDone;
 
-	public MWS_AttackHit(MeleeWeaponFirstPerson baseWeapon, MeleeAttackData data)
+	// Fraction of the attack length that has to pass before the roll starts to level out.
+	private readonly float m_rollLevelStart;
+
+	// How fast the roll levels out. Multiplied by the frame delta to get the lerp factor.
+	private readonly float m_rollLevelRate;
+
+	public MWS_AttackHit(MeleeWeaponFirstPerson baseWeapon, MeleeAttackData data, float rollLevelStart = 0.5f, float rollLevelRate = 5f)
 		: base(baseWeapon, data)
 	{
+		m_rollLevelStart = rollLevelStart;
+		m_rollLevelRate = rollLevelRate;
 	}
 
 	public override void Enter()
@@ -79,11 +87,11 @@
 			m_weapon.Owner.Noise = Agents.Agent.NoiseType.MeleeHit;
 			m_damageDone = true;
 		}
-		// Once more than half the attack length has passed, the roll eases toward 0 at a rate of
-		// Delta × 5 per frame.
-		if (m_elapsed > m_data.m_attackLength * 0.5f)
+		// Once more than m_rollLevelStart of the attack length has passed (half by default), the
+		// roll eases toward 0 at a rate of Delta × m_rollLevelRate per frame.
+		if (m_elapsed > m_data.m_attackLength * m_rollLevelStart)
 		{
-			m_weapon.GearPartHolder.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(m_weapon.GearPartHolder.transform.localEulerAngles.z, 0f, Clock.Delta * 5f));
+			m_weapon.GearPartHolder.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(m_weapon.GearPartHolder.transform.localEulerAngles.z, 0f, Clock.Delta * m_rollLevelRate));
 		}
 		if (Clock.Time - m_startTime > m_data.m_attackLength)
 		{
